Building the index text for a parameter always asks for its stride along both the vector and the unroll dimension, even if the kernel only vectorizes, only unrolls, or does neither. A kernel without one of these dimensions has no such stride, so the request is meaningless at best and may well fail or pull an unneeded property into the kernel. A stride should be asked for only when it ends up in the resulting index. The index text for every combination of vectorizing and unrolling must stay exactly as it is.

ToString starts by binding both children to the kernel and then renders both of them straight away, into strideValue and strideRedValue. Only after that does it look at Kernel.Unrolling and Kernel.Vectorizing to decide which offsets the index needs. So the decision about what is used comes after the work of producing it, and in most branches at least one of the two strings is thrown away.

That would be a mere waste if the children were plain text, but they are not. According to the constructor's summary, child 0 stands for the stride along the vector dimension, marked -1, and child 1 for the stride along the unroll dimension, marked -2. These are symbolic dimensions that probably get resolved against the kernel's VectorDim and UnrollDim at rendering time. In a kernel that does not vectorize there is no meaningful dimension behind -1, and the same goes for -2 when it does not unroll. Depending on how the property expression resolves them, the result is an exception, a nonsensical name, or a stride property noted as used when nothing refers to it. I have not confirmed which of these happens, but none of them is wanted.

Take Value "i" in a kernel that vectorizes but does not unroll, with a vector stride rendered as "v3str0". Today both children are rendered, and the vectorizing branch returns "i + {0} * v3str0". The text is right, yet the unroll stride was requested for a dimension the kernel lacks. With the new code only child 0 is rendered and the returned text is the same. With neither mode active, today's code still renders both strides and then returns just "i"; afterwards it returns "i" without touching either of them.

The fix is to move rendering into the branches that consume it. I give each child a small private method, RenderVectorStride and RenderUnrollStride, because the vector stride is needed in three branches and the bare indices 0 and 1 say little at the point of use. Their summaries state the condition under which each may be called, which is the rule the present code breaks.

One alternative is to keep the two locals at the top and fill them conditionally, with null when the mode is off. That is shorter, but it duplicates the branch conditions, and a null concatenates silently into an index such as "i + {0} * " if the two ever drift apart. Teaching the property expression to tolerate a missing dimension would be worse still, since it would hide genuine misuse everywhere else.

The case where both modes are active needs some care. With separate dimensions both strides are used, so both are still rendered, and I keep the vector stride first and the unroll stride second. If rendering records properties on the kernel, the order of those records then does not shift. With a shared dimension the formula only uses the vector stride, scaled by Kernel.VectorDim.Factor, so child 1 is no longer rendered there. Both markers mean the same dimension in that case, so nothing should be lost.

I leave the two Kernel assignments where they are, ahead of the branches. Other code may walk the children after ToString and expect them to be bound, and binding is separate from asking for a stride. The placeholders stay untouched as well: {0} for the lane and {{0}} for the unroll index, in the same positions as before. The header comment and the constructor's summary should say that a child is rendered only on demand, because the next reader might otherwise assume both always are.

A test should pin the text for all five outcomes: no mode, vectorizing only, unrolling only, both on separate dimensions, and both on one dimension. With width 4 and a shared dimension, "i" and "v3str0" must still give "i + ({{0}} * 4 + {0}) * v3str0". More to the point, the tests should check that a kernel with only one of the modes never has the other stride requested, for instance by using children that throw when rendered.

@@ -1,7 +1,8 @@
 /*
  * Builds an index expression for a parameter. It adds lane and unroll offsets, scaled by the
  * parameter's strides along the vector and unroll dimensions, to the base index in Value. The two
- * children render the stride names. The result still holds placeholders: {0} is consumed by the
+ * children render the stride names; a child is rendered only if its stride is part of the result.
+ * The result still holds placeholders: {0} is consumed by the
  * next string.Format pass, and {{0}} survives that pass as {0} for a later one.
  */
 using System;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Child 0 renders the stride along the vector dimension (-1); child 1 renders the stride
-        /// along the unroll dimension (-2).
+        /// along the unroll dimension (-2). Either stride only has a meaning in a kernel which has
+        /// the corresponding dimension. Hence, a child must not be rendered before the kernel is
+        /// known to vectorize or unroll, respectively.
         /// </summary>
         public ParallelIndexingLiteral(string value, int pIndex, int baseNodeID) : 
             base(value, new CodeExpression[] { new ParameterPropertyExpression(pIndex, 
@@ -35,14 +38,16 @@
             string valueFormat = null;
             Expressions[0].Kernel = Kernel;
             Expressions[1].Kernel = Kernel;
-            string strideValue = Expressions[0].ToString();
-            string strideRedValue = Expressions[1].ToString();
+            // Strides are rendered inside the branches: a kernel which does not vectorize (unroll)
+            // has no vector (unroll) dimension to take a stride from.
             if (Kernel.Unrolling && Kernel.Vectorizing)
             {
                 if (Kernel.UnrollDim.Index != Kernel.VectorDim.Index)
                 {
                     // Separate dimensions get separate strides. Example: Value "i" with strides
                     // "v3str0" and "v3str1" gives "i + {{0}} * v3str1 + {0} * v3str0".
+                    string strideValue = RenderVectorStride();
+                    string strideRedValue = RenderUnrollStride();
                     valueFormat = Value + " + {{0}} * " + strideRedValue +
                         " + {0} * " + strideValue;
                 }
@@ -50,23 +55,39 @@
                 {
                     // When both use the same dimension, the unroll index counts whole vectors.
                     // Example: width 4, unroll index 1 and lane 2 give an offset of (1*4+2)=6
-                    // times the stride.
-                    valueFormat = Value + " + ({{0}} * " + Kernel.VectorDim.Factor + " + {0}) * " + strideValue;
+                    // times the stride. The vector stride serves both offsets.
+                    valueFormat = Value + " + ({{0}} * " + Kernel.VectorDim.Factor + " + {0}) * " + RenderVectorStride();
                 }
             }
             else if (Kernel.Unrolling)
             {
-                valueFormat = Value + " + {{0}} * " + strideRedValue;
+                valueFormat = Value + " + {{0}} * " + RenderUnrollStride();
             }
             else if (Kernel.Vectorizing)
             {
-                valueFormat = Value + " + {0} * " + strideValue;
+                valueFormat = Value + " + {0} * " + RenderVectorStride();
             }
             else
             {
                 valueFormat = Value;
             }
             return valueFormat;
+        }
+
+        /// <summary>
+        /// Renders the stride along the vector dimension. Call only if the kernel is vectorizing.
+        /// </summary>
+        private string RenderVectorStride()
+        {
+            return Expressions[0].ToString();
+        }
+
+        /// <summary>
+        /// Renders the stride along the unroll dimension. Call only if the kernel is unrolling.
+        /// </summary>
+        private string RenderUnrollStride()
+        {
+            return Expressions[1].ToString();
         }
 
         internal override void FromBytes(BinaryReader bytes)
